Horse coats are not kept in sync across clients. When a client that does not own a horse sees it before the owner has rolled a coat, it gives up and the horse keeps its default look on that client. Nothing ever tries again, even after the owner stores a profile. The same happens when painting fails because the coat materials are not loaded yet. There is also no way to change a horse's coat later and have every client follow. Coats should catch up on their own once a profile exists or changes, and the owner should be able to set a specific profile.

Today Apply is a one-shot operation. It fetches the ZNetView, reads the stored profile index through GetIndex, and decides at that single moment what to do. An owner that finds no index rolls one with Random.Range(0, Profiles.Length), writes it with SetIndex and paints. A non-owner that finds no index returns without painting. The comment there says so openly: only the owner writes, so each client does not roll its own coat. That part is right. What is missing is any later step for the client that returned early.

In a multiplayer session the non-owner's ZDO copy may well arrive before the owner has had a chance to write pelleto_coatprofile. GetInt(s_coatProfileHash, -1) then yields -1, GetIndex turns that into null, and Apply leaves. From then on that client shows whatever material the prefab ships with, even after the owner's value has reached it. Every other client paints the rolled coat, so the shared-roll design ends up producing exactly the mismatch it was meant to prevent.

A second quiet failure sits in ApplyToRenderers. It returns without a word when the dictionaries are still null, when the index is out of range, or when a profile's material was missing from the bundle. Apply cannot tell whether anything was painted, so a horse that went through Apply before LoadMaterials, which is probably rare but not ruled out here, stays unpainted for good.

Nothing can change a coat after the first roll either. An owner could write a new index with SetIndex, but the other clients have no reason to look at it again.

I want one mechanism that covers all three cases: something on the horse that keeps comparing the index stored on the ZDO with the index it last painted, and repaints whenever they differ and painting succeeds. I make this a small MonoBehaviour, HorseCoatSync, placed after the static class in the same namespace. Apply attaches it, or reuses it if it is already there. Each Update it checks whether a second has passed since its last look, so dozens of horses cost one GetInt per horse per second. I considered hooking ZDO revision counters or an RPC from the owner. Both would reach further into the networking layer than this file does now, and an RPC would need a registration on every client. Polling uses only what the file already calls: IsValid, IsOwner, GetZDO and GetIndex.

To keep the rules in one place, the roll-or-read logic moves out of Apply into ResolveIndex. It takes a ZNetView and returns the stored index. If the index is absent and the caller owns the view, it rolls and stores one first, exactly as before. Otherwise it returns null. The component calls it on every check. Because the owner's check also runs through ResolveIndex, ownership that moves to another client before any roll still gets resolved: the new owner's component rolls on its next check. Painting moves into PaintCharacter, which keeps the "Visual" lookup and now passes on whether ApplyToRenderers actually reached the renderer loop.

ApplyToRenderers therefore returns bool. Its early exits for a null root, missing dictionaries, an out-of-range index and a failed TryGetValue return false, and it returns true after the loop. ApplyToRagdoll still calls it and simply ignores the result, so ragdolls behave as they do now. The component records the painted index only on true. A failed paint therefore counts as "not painted yet" and is tried again on the next check, which is what lets a late LoadMaterials still take effect.

Apply keeps its signature and its existing early return for a missing or invalid ZNetView. It also still paints right away when it can. Refresh resets the painted index to -1 and runs a check immediately. An owner, or any client whose ZDO already carries a profile, is therefore painted within the same call as today. Resetting the painted index also means a second Apply on the same horse repaints unconditionally, as the current code does. That matters if anything re-applies the coat after touching materials, which the shader swap in HorseCreature probably does not do, but I don't want to depend on that.

For deliberate changes I add SetProfile(Character, int). It rejects an index outside 0 to Profiles.Length - 1, rejects callers that are not the valid owner, and returns false in those cases. Otherwise it writes the index with SetIndex and calls Apply so the owner repaints at once. Other clients pick up the change at their next check. ProfileCount exposes Profiles.Length so callers can pick a valid index without knowing the table. The stored field, its hash and the meaning of the stored int all stay as they are, so existing saved horses keep their coats.

Take a non-owner whose ZDO has no coat field yet when Apply runs. Today GetIndex returns null and Apply returns, so the horse stays default forever. With the component in place, the first check gives null and nothing happens. A second later the owner's 7 has arrived, so ResolveIndex returns 7. That differs from the painted -1, and the client paints Profiles[7], Viking_Body_DirtyGray with Viking_Hair_White, and records 7. Later checks see 7 equal to 7 and do nothing.

Now suppose the owner calls SetProfile(horse, 19). The index is in range and the caller owns the view, so 19 is stored and the owner repaints to Viking_Body_Red with Viking_Hair_Red at once. The non-owner from before sees 19, which is not 7, and repaints on its next check. SetProfile(horse, 25) with 25 profiles returns false and leaves the ZDO untouched.

Some edge cases. A stored out-of-range value such as 30 keeps failing in ApplyToRenderers, so the component retries once a second without effect, which is harmless. A despawned horse has an invalid net view, and the check returns before touching the ZDO. The component goes away with the GameObject. If "Visual" is missing, Find returns null and painting counts as failed, so it keeps retrying cheaply. If the renderers exist but none is named Viking_Horse_LOD0 or carries a hair-prefixed slot, painting still reports true and nothing loops.

The comments have to follow the behaviour. The file header now says that Apply attaches the sync component and that coats catch up or change later. The old comment saying non-owners return without painting moves into ResolveIndex and is reworded to say they get null there. The comment on the missing "Visual" child now says nothing is painted rather than that ApplyToRenderers returns at once.

A test should pin down several things. A non-owner paints once the owner's index appears. A failed paint caused by missing materials is retried and succeeds after loading. SetProfile refuses non-owners and out-of-range indices. A second Apply repaints even when the index is unchanged.

@@ -3,8 +3,11 @@
  * it. LoadMaterials must run first: it fills two name-to-material dictionaries from the asset
  * bundle, and until then ApplyToRenderers does nothing. Apply reads the pair's index from the
  * creature's ZDO; only the owner rolls and stores an index when none is there, so every client
- * reading that ZDO paints the same coat. ApplyToRagdoll takes its index from the caller, and
- * AllMaterials hands the loaded coat and hair materials to HorseCreature's shader swap.
+ * reading that ZDO paints the same coat. Apply also attaches HorseCoatSync, which keeps comparing
+ * the stored index with the one it last painted and repaints when an index appears, changes (for
+ * example through SetProfile) or could not be painted before. ApplyToRagdoll takes its index from
+ * the caller, and AllMaterials hands the loaded coat and hair materials to HorseCreature's shader
+ * swap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +61,11 @@
         };
 
         /// <summary>
+        /// Number of coat profiles; SetProfile accepts indices from 0 up to one less than this.
+        /// </summary>
+        public static int ProfileCount => Profiles.Length;
+
+        /// <summary>
         /// Keyed by material name and filled by LoadMaterials; null until then, which
         /// ApplyToRenderers and AllMaterials treat as nothing loaded.
         /// </summary>
@@ -116,32 +124,54 @@
         private static readonly int s_coatProfileHash =
             "pelleto_coatprofile".GetStableHashCode();
 
-        // Liest das gewuerfelte Profil vom ZDO, wuerfelt es beim ersten Mal -- aber nur
-        // der Owner.
+        // Haengt den Abgleich an das Tier und malt sofort, sobald ein Profil am ZDO
+        // steht. Wiederholte Aufrufe malen erneut.
         public static void Apply(Character character)
         {
             var netView = character.GetComponent<ZNetView>();
             if (netView == null || !netView.IsValid())
                 return;
+
+            // The component keeps checking the ZDO after this call, so a non-owner that finds no
+            // profile yet, or a client whose materials are not loaded yet, paints as soon as that
+            // changes.
+            var sync = character.GetComponent<HorseCoatSync>();
+            if (sync == null)
+                sync = character.gameObject.AddComponent<HorseCoatSync>();
+            sync.Init(character, netView);
+            sync.Refresh();
+        }
+
+        // Liest das gewuerfelte Profil vom ZDO, wuerfelt es beim ersten Mal -- aber nur
+        // der Owner. Null: noch kein Profil und dieser Client ist nicht Owner.
+        internal static int? ResolveIndex(ZNetView netView)
+        {
+            if (netView == null || !netView.IsValid())
+                return null;
 
             var zdo = netView.GetZDO();
             var index = GetIndex(zdo);
             if (index == null)
             {
-                // Non-owners return without painting; only the owner writes the index, so one roll
-                // is shared instead of each client rolling its own.
+                // Non-owners get null here; only the owner writes the index, so one roll is
+                // shared instead of each client rolling its own.
                 if (!netView.IsOwner())
-                    return;
+                    return null;
                 // The int overload of Random.Range excludes its upper bound, so with 25 profiles
                 // this gives 0 to 24.
                 index = Random.Range(0, Profiles.Length);
                 SetIndex(zdo, index.Value);
             }
-
+            return index;
+        }
+
+        // Malt das Profil auf die Renderer unter "Visual". False: nichts gemalt.
+        internal static bool PaintCharacter(Character character, int index)
+        {
             // Only the child named "Visual" is searched; if it is missing, Find returns null and
-            // ApplyToRenderers returns at once.
+            // nothing is painted.
             var visual = character.transform.Find("Visual");
-            ApplyToRenderers(visual, index.Value);
+            return ApplyToRenderers(visual, index);
         }
 
         // Wendet ein Profil auf die Renderer eines Ragdolls an.
@@ -171,21 +201,41 @@
             zdo?.Set(s_coatProfileHash, index);
         }
 
-        private static void ApplyToRenderers(Transform root, int index)
+        // Setzt ein bestimmtes Profil; nur der Owner darf schreiben. Die anderen
+        // Clients uebernehmen es beim naechsten Abgleich.
+        public static bool SetProfile(Character character, int index)
+        {
+            if (index < 0 || index >= Profiles.Length)
+                return false;
+
+            var netView = character.GetComponent<ZNetView>();
+            if (netView == null || !netView.IsValid() || !netView.IsOwner())
+                return false;
+
+            SetIndex(netView.GetZDO(), index);
+            Apply(character);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when nothing could be painted (no root, materials not loaded, index out of
+        /// range or a profile material missing), so HorseCoatSync tries again later.
+        /// </summary>
+        private static bool ApplyToRenderers(Transform root, int index)
         {
             if (root == null || s_bodyMats == null || s_hairMats == null)
-                return;
+                return false;
             // An out-of-range index, for example 30 with 25 profiles, leaves the renderers as they
             // are.
             if (index < 0 || index >= Profiles.Length)
-                return;
+                return false;
 
             (string Body, string Hair) profile = Profiles[index];
             // Profile sind aus dem geladenen Material-Set aufgebaut; ein Treffer fehlt
             // nur bei einem fehlgeschlagenen Bundle-Laden -- defensiv aussteigen.
             if (!s_bodyMats.TryGetValue(profile.Body, out var bodyMat) ||
                 !s_hairMats.TryGetValue(profile.Hair, out var hairMat))
-                return;
+                return false;
 
             // Without the includeInactive argument, renderers on inactive objects are not
             // repainted.
@@ -216,6 +266,66 @@
                 if (changed)
                     skinnedMesh.sharedMaterials = mats;
             }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Haelt das gemalte Fell mit dem Profil am ZDO abgeglichen: prueft in festen Abstaenden den
+    /// gespeicherten Index und malt neu, sobald er erscheint, sich aendert oder zuvor nicht gemalt
+    /// werden konnte.
+    /// </summary>
+    internal sealed class HorseCoatSync : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds between two comparisons; one GetInt per horse and interval is all it costs.
+        /// </summary>
+        private const float CheckInterval = 1f;
+
+        private Character m_character;
+        private ZNetView m_netView;
+        /// <summary>
+        /// Index last painted successfully; -1 means nothing painted yet.
+        /// </summary>
+        private int m_paintedIndex = -1;
+        private float m_nextCheck;
+
+        internal void Init(Character character, ZNetView netView)
+        {
+            m_character = character;
+            m_netView = netView;
+        }
+
+        // Vergisst das gemalte Profil und gleicht sofort ab, damit Apply wie bisher
+        // jedes Mal neu malt.
+        internal void Refresh()
+        {
+            m_paintedIndex = -1;
+            Check();
+        }
+
+        private void Update()
+        {
+            if (Time.time < m_nextCheck)
+                return;
+            Check();
+        }
+
+        private void Check()
+        {
+            m_nextCheck = Time.time + CheckInterval;
+            if (m_character == null || m_netView == null || !m_netView.IsValid())
+                return;
+
+            // The owner rolls here when no index is stored yet, so a horse whose ownership moved
+            // before the first roll still gets one.
+            var index = HorseCoatVariants.ResolveIndex(m_netView);
+            if (index == null || index.Value == m_paintedIndex)
+                return;
+
+            // A failed paint keeps m_paintedIndex as it is, so the next check tries again.
+            if (HorseCoatVariants.PaintCharacter(m_character, index.Value))
+                m_paintedIndex = index.Value;
         }
     }
 }
